The method that picks a dialog for a given options object is hard to scan. Its choice of dialog is tangled up with the details of building each modal, and every case repeats a long type name as its variable name. Make the choice readable at a glance, with each modal's construction kept separate. Every options type must still produce exactly the dialog, data and returned task it does today.

Show does two jobs in one switch expression. It decides by runtime type which dialog belongs to the options, and in two of its arms it also assembles the view model for that dialog. The not-subscribed arm alone runs over six lines, nested as a constructor call inside ShowModal, with its closing bracket on a line of its own. The pattern variables repeat their type names in full, so neverSubscribedDialogOptions and notSubscribedDialogOptions differ by a few letters and are easy to misread. The routing itself is only four cases, and that is what a reader of this method comes for.

I want each arm to fit on one line: a type, a short variable, and the call that handles it. The fallback arm already has this shape, since it hands over to LogAndShowNothing. I follow that precedent and give each of the two modals its own private method beside it, taking the typed options and returning the ShowModal task. The bug report arm has nothing to build, so it keeps calling the feedback service directly and only its variable gets shorter. A pattern variable is scoped to its own arm, so the name options can serve all three.

The two ShowModal calls look alike, and I could pull them into one by choosing a view model first and showing it afterwards. I decide against that. It needs a common static type for both view models, and if ShowModal is generic or overloaded, that type could change which call is bound. Keeping a separate call for each concrete view model avoids the question. It also keeps the bug report and unsupported cases, which have no modal, from needing special treatment.

Take a NotSubscribedDialogOptions whose Email is "member" and whose FromReference is left at its default. Today the second arm passes the event facade, that default reference and "member" to NotSubscribedUserViewModel and returns the ShowModal task. Afterwards the same arm matches, and ShowNotSubscribedModal passes the same three arguments in the same order and returns the same task. A BugReportDialogOptions still reaches _userFeedbackService.Show as its own type, so the same overload is chosen. A null argument matches no type pattern before or after, and still falls to the last arm.

The order of the arms stays, which matters if any options type derives from another. The expired-account handler keeps going through Show, so it benefits without being touched. Nothing new has to be injected, so the shell module's registration of CommonDialogProvider as ICommonDialogProvider stands. A test should pin one case per options type: which service is called, which view model type it receives, and that the task handed back is the one the service returned. The not-subscribed case should also check the reference and email, because swapping those is the likeliest slip when moving the construction.

@@ -52,18 +52,9 @@
         // returns.
         return dialogOptions switch
         {
-            NeverSubscribedDialogOptions neverSubscribedDialogOptions =>
-                _dialogService.ShowModal(new NeverSubscribedUserViewModel(
-                        _eventFacade,
-                        neverSubscribedDialogOptions.FromReference)),
-            NotSubscribedDialogOptions notSubscribedDialogOptions =>
-                _dialogService.ShowModal(new NotSubscribedUserViewModel(
-                        _eventFacade,
-                        notSubscribedDialogOptions.FromReference,
-                        notSubscribedDialogOptions.Email)
-                ),
-            BugReportDialogOptions bugReportDialogOptions =>
-                _userFeedbackService.Show(bugReportDialogOptions),
+            NeverSubscribedDialogOptions options => ShowNeverSubscribedModal(options),
+            NotSubscribedDialogOptions options => ShowNotSubscribedModal(options),
+            BugReportDialogOptions options => _userFeedbackService.Show(options),
             _ => LogAndShowNothing(dialogOptions)
         };
     }
@@ -78,6 +69,20 @@
     public Task Handle(ExpiredAccountDetected @event, CancellationToken cancellationToken)
         => Show(new NotSubscribedDialogOptions { Email = _currentUser.User.Email });
 
+    private Task ShowNeverSubscribedModal(NeverSubscribedDialogOptions options)
+        => _dialogService.ShowModal(new NeverSubscribedUserViewModel(
+            _eventFacade,
+            options.FromReference));
+
+    /// <summary>
+    /// Unlike the never-subscribed modal, this one also needs the email carried by the options.
+    /// </summary>
+    private Task ShowNotSubscribedModal(NotSubscribedDialogOptions options)
+        => _dialogService.ShowModal(new NotSubscribedUserViewModel(
+            _eventFacade,
+            options.FromReference,
+            options.Email));
+
     private Task LogAndShowNothing(ICommonDialogOptions dialogOptions)
     {
         _logger.LogWarning(
